FORMAT_FACT_DATE answers null when a fact has no date to show, and also when the row has no usable ID. A query that wants to print something like "undated" therefore has to wrap every call, and the wrapper also labels rows that hold no fact at all. Let a query pass an optional seventh argument, a text to return when the fact is there but its date text is missing or empty. Rows without a usable ID should still give null. Calls with six arguments must keep giving exactly what they give today, and two calls for the same row with different texts must each get their own.

FORMAT_FACT_DATE has one way of saying that it has nothing to show, and that is null. The trouble is that null carries several meanings. A date type of 1 returns null on purpose, an ID that is DBNull or not numeric returns null because there is no row to talk about, and a formatted result that happens to be null is passed straight through. A query reading the column cannot tell a fact without a date from the absence of a fact.

The obvious answer in SQL is to wrap the call in COALESCE. That works for the simplest column and fails in two ways. It gives the fallback text to rows that hold no fact, such as those an outer join fills with nulls, which is wrong on a report. It also lets an empty string through, since an empty string is not null, so a careful author needs NULLIF inside COALESCE as well. The function already knows which case it is in at the moment it returns, so the choice belongs there.

The attribute on the class declares Arguments = -1, so SQLite already accepts any number of arguments and the registration needs no change. The positions in use are the GUID, the row ID, the date type, the description, the source object ID and the place name, which makes index 6 the first free one. I take the placeholder from there. A trailing optional argument is the natural extension for a positional function, because every existing call keeps its meaning.

Another route is to store the placeholder on the parameter object that the GUID looks up. I decide against it. That object belongs to the query as a whole, so two columns that share a GUID could not use different texts, and the change would spread into a type that other functions probably share. An argument keeps the option local to the call that wants it and readable in the SQL itself.

The delicate part is the one-row cache. It is keyed by ID alone: when the ID equals LastProccessedID, the method returns LastProccessedResult and looks at nothing else. If I stored the placeholder as the result, a second call for the same row with another text, or with none, would receive the first call's text. So the cache has to keep the formatted result untouched, and the placeholder has to be applied after the cache, both on a hit and on a fresh result. This costs one small check per call and leaves the cache's contents as they are now.

Take a row with ID 42 and date type 1. Under the present lines the call reaches the date type test and returns null, whatever else it is given. Under the new lines a call with six arguments still returns null, because the placeholder is null and that is what the branch returns. The same call with 'undated' as the seventh argument returns 'undated'. The branch still skips the cache update, so the next call for row 42 goes the same way again, which is harmless and gives each call its own text.

Now take a row with ID 43 whose formatted result is an empty string, and a query that asks for it twice, first with '-' and then without a placeholder. Today both calls return the empty string, the second one from the cache. With the change the first call stores the empty string and returns '-', and the second call hits the cache, has no placeholder to apply and returns the empty string. Had I cached the replaced text, the second call would have returned '-', which is exactly the leak I want to avoid.

The placeholder is read with a plain cast to string, so a SQL NULL, which probably arrives as DBNull, counts as no placeholder, and so does a number. I prefer that to converting numbers to text, because it needs no decision about culture and the argument is meant to be text. An empty string is different from null here and remains a legitimate placeholder. It is useful in practice, since concatenating with null in SQL makes the whole expression null, and an author may simply want an empty piece of text in its place.

A row without a usable ID must stay null even when a placeholder is supplied. That follows from where I apply the text: the cache branch runs only when the ID has a value, and I touch no return that deals with a missing ID. The same reasoning holds for the earlier returns marked as internal errors. A bad GUID is a fault in how the query is built, and hiding it behind "undated" would make it harder to notice.

On the code side I want two small private helpers. One reads the argument if the call is long enough, and the other chooses between the date text and the placeholder. The second takes an object, because that is what the method returns anyway and it makes no assumption about the declared type of LastProccessedResult. With no placeholder it hands the value back as it came, which is what protects the six-argument calls. The date type branch needs no helper, since there is no date text there to weigh and returning the placeholder covers both cases.

Other code constructs FactDateFormatFunction.FactProxy directly and registers the class by type. Neither is affected, as the class name, the proxy and the public method all keep their shape. The one compatibility point I can think of is a query that already passes a seventh argument, which is ignored today. That is unlikely, but the SQL strings that call the function should still be checked for it. The positional arguments are easy to get wrong, so I also write them down in the class documentation, along with the rule for null.

A test should pin down the six-argument results first: null for date type 1, and the formatted text otherwise. Then it should check that date type 1 with a placeholder gives the placeholder, that a normal date ignores it, and that a DBNull ID gives null with or without it. The most valuable case is two calls in succession for the same ID with different placeholders, on a row whose date text is empty, followed by a third call with none. It fails at once if somebody later moves the replacement in front of the cache.

@@ -3,8 +3,9 @@
  * argument is a GUID string used as a key into CustomFunctionParameterProvider. That lookup yields
  * a FormattingFunctionParameterBase, which also keeps a one-row cache holding the last ID and its
  * result. The remaining positional arguments are the row ID, date type, description, source object
- * ID and place name. They are packed into a FactProxy, formatted by FactFormatInfo.Default, and
- * the result is cached before it is returned.
+ * ID and place name, which are packed into a FactProxy and formatted by FactFormatInfo.Default,
+ * and an optional placeholder text. The formatted result is cached as it is. The placeholder
+ * replaces a missing or empty date text only when the value is returned.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,26 @@
     /// <summary>
     /// A user defined FORMAT_FACT_DATE function.
     /// </summary>
+    /// <remarks>
+    /// Arguments by position:
+    /// <list type="number">
+    /// <item><description>GUID string of the registered parameter object</description></item>
+    /// <item><description>row ID</description></item>
+    /// <item><description>date type</description></item>
+    /// <item><description>description</description></item>
+    /// <item><description>source object ID, may be NULL</description></item>
+    /// <item><description>place name, may be NULL</description></item>
+    /// <item><description>optional placeholder text</description></item>
+    /// </list>
+    /// <para>
+    /// The placeholder is returned when the fact has no date text or an empty one. Without it,
+    /// or if it is NULL or not a text, such a fact gives the null or empty text itself.
+    /// </para>
+    /// <para>
+    /// A row without a usable ID, or with a date type or source object ID in the wrong format,
+    /// gives null whether there is a placeholder or not.
+    /// </para>
+    /// </remarks>
     [SQLiteFunction(Name = "FORMAT_FACT_DATE", Arguments = -1, FuncType = FunctionType.Scalar)]
     internal partial class FactDateFormatFunction:SQLiteFunction
     {
@@ -38,6 +59,9 @@
                 return(null); //internal error
             }
 
+            //belongs to this call only, other calls for the same row may pass another one
+            var placeholder = GetPlaceholder(args);
+
             long? id = null;
             try
             {
@@ -52,10 +76,10 @@
 
             if (id.HasValue)
             {
-                //same row as last time, reuse the cached result
+                //same row as last time, reuse the cached result with the placeholder of this call
                 if (id.Value == paramDescription.LastProccessedID)
                 {
-                    return (paramDescription.LastProccessedResult);
+                    return (ApplyPlaceholder(paramDescription.LastProccessedResult, placeholder));
                 }
                 
             }
@@ -78,11 +102,12 @@
                 return(null);
             }
 
-            // Date type 1 yields null and, like the other early returns, skips the cache update,
-            // so the next call for the same row runs the whole method again.
+            // Date type 1 has no date text, so it yields the placeholder, or null without one.
+            // Like the other early returns it skips the cache update, so the next call for the
+            // same row runs the whole method again.
             if (dateType == 1)
             {
-                return(null);
+                return(placeholder);
             }
 
             var description = args[3] as string;
@@ -119,9 +144,40 @@
             if (id.HasValue)
             {
                 paramDescription.LastProccessedID = id.Value;   //BOXES
+                // The cache is keyed by ID alone, so it keeps the result without the placeholder.
                 paramDescription.LastProccessedResult = result; //BOX
             }
-            return (result);
+            return (ApplyPlaceholder(result, placeholder));
+        }
+
+        /// <summary>
+        /// Position of the optional placeholder text, right after the place name.
+        /// </summary>
+        private const int PlaceholderArgumentIndex = 6;
+
+        /// <summary>
+        /// Reads the optional placeholder text of a call.
+        /// </summary>
+        /// <param name="args">Arguments of the SQL call.</param>
+        /// <returns>The placeholder, or null if it is left out, NULL or not a text.</returns>
+        private static string GetPlaceholder(object[] args)
+        {
+            return ((args.Length > PlaceholderArgumentIndex) ? args[PlaceholderArgumentIndex] as string : null);
+        }
+
+        /// <summary>
+        /// Replaces a missing or empty date text with the placeholder, if there is one.
+        /// </summary>
+        /// <param name="dateText">Formatted date, fresh or from the cache.</param>
+        /// <param name="placeholder">Placeholder of the current call, or null.</param>
+        /// <returns>The value to hand back to SQLite.</returns>
+        private static object ApplyPlaceholder(object dateText, string placeholder)
+        {
+            if ((placeholder != null) && string.IsNullOrEmpty(dateText as string))
+            {
+                return (placeholder);
+            }
+            return (dateText);
         }
     }
 
